When playback is paused, the play/pause button goes back to exactly the face it has when nothing has been played: text "Play", tooltip "Play (Ctrl+P)". A user cannot tell from the button whether playback is paused or stopped. After a pause, the button should read "Resume", with the tooltip "Resume (Ctrl+P)". It should return to the ordinary "Play" wording once playback stops, including when it stops directly from the paused state. Replacing the play image while paused must not lose the wording. The icon, check mark, enabled state and the request a click sends stay as they are.

The button has two faces, and m_IsPlayButton says which one is up. In the player-state handler, the Pausing and Stopped cases do the same three things: ToPlayButton, SetChecked(false), Enabled = true. ToPlayButton has a single wording to apply, PlayButtonText with PlayButtonTooltipText, so the difference between the two states is lost at this point. The check mark cannot carry it either, since both cases clear it, and the timeline window and the tree explorer both set AutoCheck to false on their buttons anyway.

The natural place for the distinction is the wording of the play face, not a third face. A click in the paused state should still ask for Playing, and the click depends on m_IsPlayButton alone. If I replaced that boolean with a three-valued state, I would have to touch the click path and the pause side for no gain. So I keep the flag as it is and record separately, in m_IsResumeWording, whether the play face currently reads Resume. That field only means something while the play face is up, and I say so in its comment.

The part that is easy to get wrong is the guard. ToPlayButton returns at once when m_IsPlayButton is true. Simply assigning a different text in the Pausing case would work on the way in, but a Stopped event arriving next would find the play face already shown and return early, leaving "Resume" on a stopped player. The guard therefore has to compare the wording as well as the face: it may skip only when the play face is up and already reads what is being asked for.

I give ToPlayButton an overload that takes a resume argument and let the parameterless form pass false. The Pausing case passes true. The Stopped case keeps its plain call, and any other caller of the plain form now gets the ordinary wording, even if Resume was showing. That seems the right default, because callers that reset the button probably have no paused playback to continue. Assigning Text and ToolTipText directly in the handler would be shorter, but the header comment says the two To methods are the only ones that apply a face, and I want that to remain true.

The PlayButtonImage setter needs care too. When the play face is shown, it sets m_IsPlayButton to false and calls ToPlayButton to get the new image applied. With the plain call, swapping the image during a pause would quietly turn "Resume" back into "Play". Passing the current m_IsResumeWording keeps the wording and still reapplies the image, because the cleared flag lets the call through the guard whatever the wording is.

Take the sequence Playing, Pausing, Stopped. Under the present lines, Pausing gives Text "Play" and tooltip "Play (Ctrl+P)", and Stopped then changes nothing on the face. Under the new lines, Pausing gives "Resume" and "Resume (Ctrl+P)", and Stopped gives "Play" and "Play (Ctrl+P)". A second Pausing event in a row finds the flag true and the wording equal, so it returns without reassigning anything, as repeated calls do today.

On the pause side nothing has to change. When playback resumes, m_IsResumeWording may still be true behind the pause face, but the next call to ToPlayButton finds m_IsPlayButton false and sets image, text, tooltip and wording afresh. One thing still has to be checked: whether the player reports Pausing in situations other than a user's pause, such as reaching the end of an animation. If it does, the button would read Resume there as well.

A test should raise the player-state events and pin down Text and ToolTipText after Playing then Pausing, after Pausing then Stopped, and after Pausing, Playing, Stopped. It should also assign a new PlayButtonImage while paused and expect the new image together with "Resume". Finally, it should confirm that Checked is false and Enabled is true after both Pausing and Stopped, since only the wording is meant to differ.

@@ -2,7 +2,9 @@
  * Shows one toolbar button that switches between a play face and a pause face, and sends the
  * request that matches the face it currently shows. m_IsPlayButton records the current face.
  * ToPlayButton and ToPauseButton are the only methods that apply a face, and each does nothing
- * when that face is already shown. Handlers registered on an event hub choose the face, the
+ * when that face is already shown with the requested wording. The play face reads Resume after a
+ * pause and Play otherwise; m_IsResumeWording records which, and a click sends the same request
+ * for both. Handlers registered on an event hub choose the face, the
  * checked state and the enabled state from player-state and animation events. SetChecked passes
  * every check request through AutoCheck, so with AutoCheck false the button is never shown
  * checked. A click reads m_IsPlayButton and sends either a Playing or a Pausing ChangePlayerState
@@ -33,12 +35,15 @@
     public class PlayPauseButton : ToolStripButton, IEventAware
     {
         /// <summary>
-        /// Text and tooltip pairs for the two faces; ToPlayButton and ToPauseButton apply one pair
-        /// together with the matching image.
+        /// Text and tooltip pairs for the two faces, with a second pair for the play face while
+        /// playback is paused; ToPlayButton and ToPauseButton apply one pair together with the
+        /// matching image.
         /// </summary>
         private const String PlayButtonText = "Play";
+        private const String ResumeButtonText = "Resume";
         private const String PauseButtonText = "Pause";
         private const String PlayButtonTooltipText = "Play (Ctrl+P)";
+        private const String ResumeButtonTooltipText = "Resume (Ctrl+P)";
         private const String PauseButtonTooltipText = "Pause";
 
         private Object m_EventHubKey = null;
@@ -47,6 +52,11 @@
         /// runs, which is why the constructor's call to ToPlayButton is not skipped.
         /// </summary>
         private Boolean m_IsPlayButton;
+        /// <summary>
+        /// True when the play face was last applied with the Resume wording. It has a meaning only
+        /// while m_IsPlayButton is true.
+        /// </summary>
+        private Boolean m_IsResumeWording;
         /// <summary>
         /// Images for each face. They are set in the constructor and can be replaced through
         /// PlayButtonImage and PauseButtonImage.
@@ -99,7 +109,8 @@
                 if (m_IsPlayButton)
                 {
                     m_IsPlayButton = false;
-                    ToPlayButton();
+                    // A new image must not turn Resume back into Play.
+                    ToPlayButton(m_IsResumeWording);
                 }
             }
         }
@@ -246,11 +257,13 @@
                     Enabled = true;
                     break;
                 case PlayerState.Pausing:
-                    ToPlayButton();
+                    // The next click continues the paused playback, so the play face says so.
+                    ToPlayButton(true);
                     SetChecked(false);
                     Enabled = true;
                     break;
                 case PlayerState.Stopped:
+                    // Also replaces the Resume wording when playback stops while paused.
                     ToPlayButton();
                     SetChecked(false);
                     Enabled = true;
@@ -297,20 +310,30 @@
         }
 
         /// <summary>
-        /// Guarded by the flag, so repeated calls while the play face is shown do not reassign
-        /// Image, Text or ToolTipText.
+        /// Shows the play face with the ordinary Play wording.
         /// </summary>
         private void ToPlayButton()
         {
-            if (m_IsPlayButton)
+            ToPlayButton(false);
+        }
+
+        /// <summary>
+        /// Shows the play face, worded Resume if resume is true and Play otherwise. Guarded by the
+        /// flags, so repeated calls for the wording already shown do not reassign Image, Text or
+        /// ToolTipText.
+        /// </summary>
+        private void ToPlayButton(Boolean resume)
+        {
+            if (m_IsPlayButton && m_IsResumeWording == resume)
             {
                 return;
             }
             else
             {
                 Image = m_PlayButtonImage;
-                Text = PlayButtonText;
-                ToolTipText = PlayButtonTooltipText;
+                Text = (resume ? ResumeButtonText : PlayButtonText);
+                ToolTipText = (resume ? ResumeButtonTooltipText : PlayButtonTooltipText);
+                m_IsResumeWording = resume;
                 m_IsPlayButton = true;
             }
         }
